The module catalog says it notifies listeners when its parts change, but it never does. Loading assemblies puts new catalogs into the catalog dictionary, or replaces the catalog of an assembly with the same identity, and neither the Changing nor the Changed event fires. A container built on this catalog is therefore never told about parts that arrive or go away. Recomposable imports stay stale, and parts of a replaced assembly stay live. Loading should announce the added and removed part definitions before and after the catalogs are updated, so recomposition happens and a listener can veto the change.

The class implements INotifyComposablePartCatalogChanged and declares both Changing and Changed. It also has the private helpers OnChanging and OnChanged. Nothing calls those helpers. LoadAssemblies is the only place that adds catalogs, and its loop writes each new AssemblyCatalog straight into Catalogs under asm.FullName. Parts is built once as a query over the live Catalogs dictionary, so a new query sees the new parts. Anything that listens for change notifications gets nothing.

In MEF that matters. An export provider built over a catalog like this probably subscribes to Changing to recompose imports marked for recomposition and to check whether a change is allowed. With no events, the new parts never reach recomposable imports. Worse, when a second load yields an assembly with the same full name, the loop overwrites the old catalog. The provider is never told that the old definitions were removed, so parts it already created from them stay in use.

The fix is to raise the two events around the change to Catalogs. That follows the contract the interface implies. Changing goes out before the dictionary is touched and carries the added and removed definitions plus an AtomicComposition. Changed goes out afterwards with the same sets and no atomic composition. This is the pattern the built-in directory catalog uses when it refreshes. A Changing listener can reject the change by throwing, and then Catalogs must stay exactly as it was.

To do that, LoadAssemblies can no longer write each catalog the moment it is created. The whole change has to be known before anything is announced. So I collect the created catalogs into a local dictionary keyed by full name, then hand the whole batch to one private method. That method computes the added and removed definitions, raises Changing inside an AtomicComposition, writes the entries, completes the composition, and then raises Changed. One pair of events per load is better than one pair per assembly. A listener then recomposes once and sees a consistent picture, and a veto applies to the whole load instead of leaving half the assemblies applied.

Keying the local batch by full name keeps today's replacement rule. If two files in one call give assemblies with the same full name, the later one wins, as it does now when the loop overwrites Catalogs. Only the surviving catalog's parts are reported as added. The earlier one never reaches Catalogs, so its parts are neither added nor removed. For each key in the batch that already exists in Catalogs, the existing catalog's parts go into the removed set and the new catalog's parts go into the added set.

I considered making the Catalogs setter or the dictionary itself raise the events. But Catalogs is a public ConcurrentDictionary with a public setter, and a raw dictionary has no hook for the events. Wrapping it would change a type other code may rely on. Direct writes to Catalogs stay silent. I say so in the remarks on that property so callers know that only LoadAssemblies announces changes.

Edge cases follow. If no catalog is created, because every file failed to load or had no types, the batch is empty. Then no event is raised and Catalogs is untouched, as it is today. A repeated LoadAssemblies over unchanged files can return the same Assembly from the LoadedAssemblies cache. CreateAssemblyCatalog still builds a fresh AssemblyCatalog, and the loop already replaces the stored one. That replacement is now reported as removal of the old definitions and addition of the new ones. That is accurate, because the definition instances differ, and a listener can recompose against them.

Here is a concrete case. Take a folder with Foo.dll holding two exported parts, and a container already subscribed to this catalog. Today the first LoadAssemblies stores one entry under Foo's full name and raises nothing. The container's recomposable imports never see the two parts. Under the new lines, Changing fires with two added and zero removed definitions before the entry is stored, and Changed fires after.

Now rebuild Foo.dll with the same name and version and call LoadAssemblies again. The content hash differs, so a new Assembly is loaded. Today the catalog under the same key is silently replaced. Under the new lines, Changing and then Changed fire with two removed and two added definitions, and the provider drops parts built from the old assembly.

One behaviour a caller will notice is that LoadAssemblies can now throw. If a Changing listener rejects the change, for example because an import that does not allow recomposition would be affected, its exception propagates out of LoadAssemblies. The AtomicComposition is then disposed without Complete, and no entry is written. That is the correct outcome, since the alternative is a container silently running on definitions that no longer exist. The summary of LoadAssemblies should say so. Load failures of individual files still go into the loader exceptions as before, and the order of loading is unchanged. AssemblyFiles is still populated before any load runs.

The added and removed sets are materialised into lists from each catalog's Parts before Changing is raised. That way the arguments stay stable while listeners inspect them, and the same lists are reused for Changed. The lists are computed before Catalogs changes, so the removed parts really are the old catalogs' parts. I also document the two events and note on OnChanging that a listener may veto through the atomic composition, so that the existing helpers' comments match what now calls them.

A test should use a FolderCatalog subclass over a temporary directory and subscribe to both events. It should check that a first load raises Changing once with the assembly's parts as added and nothing removed, followed by Changed with the same sets. It should check that a load producing no catalogs raises nothing. It should check that reloading a rebuilt assembly with the same identity reports the old parts as removed. Finally, it should check that a Changing handler that throws leaves Catalogs unchanged and lets the exception escape LoadAssemblies.

@@ -24,8 +24,16 @@
 
 		public abstract IEnumerable<string> GetAssemblyFilePaths();
 
+		/// <summary>
+		/// Raised after <see cref="LoadAssemblies"/> has stored new or replacement catalogs,
+		/// carrying the part definitions that were added and removed.
+		/// </summary>
 		public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
 
+		/// <summary>
+		/// Raised before <see cref="LoadAssemblies"/> stores new or replacement catalogs; a handler
+		/// may throw to reject the change, in which case <see cref="Catalogs"/> is left untouched.
+		/// </summary>
 		public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
 
 		public ModuleCatalog(string basePath)
@@ -55,6 +63,8 @@
 		/// <remarks>
 		/// A <see cref="ConcurrentDictionary{TKey,TValue}"/> is used here instead of a <see cref="Dictionary{TKey,TValue}"/>
 		/// to allow the individual catalog parts to be refreshed concurrently.
+		/// Only changes made through <see cref="LoadAssemblies"/> raise <see cref="Changing"/> and
+		/// <see cref="Changed"/>; entries written directly into this dictionary are not announced.
 		/// </remarks>
 		public ConcurrentDictionary<string, ComposablePartCatalog> Catalogs
 		{
@@ -102,6 +112,9 @@
 
 		/// <summary>
 		/// Call this method to load the assemblies returned by <see cref="GetAssemblyFilePaths"/>.
+		/// The resulting catalogs are stored in one step, announced through <see cref="Changing"/>
+		/// and <see cref="Changed"/>. If a <see cref="Changing"/> handler rejects the change, its
+		/// exception propagates and no catalog is stored.
 		/// </summary>
 		public void LoadAssemblies()
 		{
@@ -115,16 +128,54 @@
 			// AssemblyResolve for dependencies that are looked up in it. ToArray forces all loads
 			// to run here, before any catalog is built.
 			var assemblies = asmFiles.Select(asm => SafeLoadAssemblyFile(asm)).ToArray();
+			// Keyed by full name, so a second assembly with the same identity replaces the
+			// earlier catalog, both within this call and against catalogs from earlier calls.
+			var newCatalogs = new Dictionary<string, ComposablePartCatalog>();
 			foreach (var asm in assemblies.Where(asm => asm != null))
 			{
 				var catalog = CreateAssemblyCatalog(asm); // exceptions are caught internally
 				if (catalog != null)
 				{
-					// Keyed by full name, so a second assembly with the same identity replaces the
-					// earlier catalog.
-					this.Catalogs[asm.FullName] = catalog;
-				}
-			}
+					newCatalogs[asm.FullName] = catalog;
+				}
+			}
+			ApplyCatalogs(newCatalogs);
+		}
+
+		/// <summary>
+		/// Stores the supplied catalogs in <see cref="Catalogs"/>, raising <see cref="Changing"/>
+		/// before and <see cref="Changed"/> after, so that listeners pick up the added parts and
+		/// drop the parts of catalogs that are replaced.
+		/// </summary>
+		/// <param name="newCatalogs">the catalogs to store, keyed by assembly full name</param>
+		private void ApplyCatalogs(IDictionary<string, ComposablePartCatalog> newCatalogs)
+		{
+			if (newCatalogs.Count == 0)
+			{
+				return;
+			}
+			var addedDefinitions = new List<ComposablePartDefinition>();
+			var removedDefinitions = new List<ComposablePartDefinition>();
+			foreach (var pair in newCatalogs)
+			{
+				ComposablePartCatalog existing;
+				if (Catalogs.TryGetValue(pair.Key, out existing))
+				{
+					removedDefinitions.AddRange(existing.Parts);
+				}
+				addedDefinitions.AddRange(pair.Value.Parts);
+			}
+			using (var atomicComposition = new AtomicComposition())
+			{
+				// A listener may reject the change by throwing; Catalogs is then left as it was.
+				OnChanging(new ComposablePartCatalogChangeEventArgs(addedDefinitions, removedDefinitions, atomicComposition));
+				foreach (var pair in newCatalogs)
+				{
+					Catalogs[pair.Key] = pair.Value;
+				}
+				atomicComposition.Complete();
+			}
+			OnChanged(new ComposablePartCatalogChangeEventArgs(addedDefinitions, removedDefinitions, null));
 		}
 
 		/// <summary>
@@ -345,6 +396,7 @@
 
 		/// <summary>
 		/// Called when the <see cref="ComposablePartCatalog.Parts"/> members are about to be updated.
+		/// Handlers may veto the change through the atomic composition in the args by throwing.
 		/// </summary>
 		/// <param name="args">the event args</param>
 		private void OnChanging(ComposablePartCatalogChangeEventArgs args)
